The grid paging and sorting test in MyModulesTests gives unreliable answers. It tells rows apart by module title, so two modules that share a title fail the paging check although the grid is right. It also compares a sorted page only with itself, so a grid that orders just the rows of the page on show, or shows no rows after the ascending sort, can get through. A missing pager or heading link goes unnoticed as well. The test should recognise rows reliably, hold the order and the set of rows across all pages, and say clearly when a link is absent.

The paging half of Grid_SortsByAColumn_AndPages takes Titles of the first page, posts the pager link for page 2, takes Titles again and asserts that the two lists do not intersect. That treats a title as the identity of a row. Nothing makes titles unique: they are free text on a module placement, and the same module placed on two pages will usually carry the same title in both.

Take a module titled Links at /Default.aspx?tabid=3#7 on the first page and another titled Links at /Default.aspx?tabid=8#9 on the second. At present the intersection is a list holding Links, so Assert.Empty fails although the grid pages correctly. If the rows are compared by link target instead, the two values differ, the intersection is empty and the check passes. A row that really is repeated on page 2 has the same target both times and still fails, which is what the check is for.

The link target is already in the markup that Titles matches: a cell whose href ends in a hash and digits, naming the page and the module. I therefore want a sibling, ModuleLinks, with the same pattern but the group around the href. I keep the whole href rather than picking the two numbers out of it, because the test only needs equality and then depends on no further detail of the URL. Titles itself stays, since the order is still judged on titles.

The sorting half has a different hole. After the heading is clicked, the page that comes back is compared with its own titles put in order. That proves the page is ordered inside itself and nothing about the pages around it. Suppose the grid sorted only the rows it is about to show, and returned Banners, Links, Zz Copy 4 on one page while Account sat on the next. The ascending assertion sees an ordered list and passes. With the titles of all pages joined, the sequence is Banners, Links, Zz Copy 4, Account, which is not equal to its sorted form, and the test fails as it should.

The same assertion is also satisfied by nothing at all. If the ascending postback rendered no rows, ascending would be an empty list, and an empty list equals itself in any order. The descending side does not have this problem, because indexing its first title throws on an empty list. A plain NotEmpty on the ascending titles closes that gap.

Then there are the links themselves. Both the pager link and the Module Title link are taken as Groups[1].Value of a Regex.Match that nobody checks. On a failed match that value is an empty string, so the test posts back with an empty event target. For the pager this probably redraws the first page and the overlap check fails with a misleading message. For the heading it is worse: the page probably comes back in its old order, and if that page happens to be ordered the ascending check passes without any sort having taken place. PageTo already asserts link.Success for its own pager links, so the test should hold itself to the same standard.

Three places now need the same postback pattern, and the new walk over the pages needs it too, so I put it into one helper, PostBackLink, that takes the HTML and the link text and returns the Match. Returning the Match instead of asserting inside lets PageTo keep its own message about the fragment, and lets the walk use a missing link as its normal end. The text goes through Regex.Escape because a column heading is literal text, not a pattern. For a page number the resulting expression is the one PageTo builds today.

For the whole-grid checks I need every page in the current order. AllPages goes to the first page, stores its HTML, and follows the link for the next number until there is none. I do not assume that a sort returns the grid to page one, since the present lines do not settle that. I also do not assume how the pager draws the current page number: if a link with the text 1 exists it is posted, and if not the grid is taken to be on the first page already.

AllPages also goes back to the first page when it is done, and that matters for the existing assertions. The second heading click is followed by a check that the very first title starts with Zz Copy. If the walk left the grid on its last page and the grid kept its page through a sort, that click would show the tail of the descending list and the check would fail for no good reason. Starting the click from page one makes it right under either behaviour.

For the same reason I take the unsorted walk before the step to page 2. The first heading click then still happens from page 2, as it does now, so that situation stays covered. The direct checks on the page that each click returns stay as well, because a grid could answer the click itself wrongly and only come right on the next postback. The walks come on top of them.

Order alone does not show that a sort is sound, because a grid could drop or repeat rows and still be in order. RowSet gathers the link targets of a list of pages and sorts them ordinally, so two different orders of the same rows compare as equal. The unsorted set is the reference: it must hold no target twice, and both the ascending and the descending walks must give exactly that set. I considered comparing with a count from TabModules, but the grid lists what the visitor may edit, and a count would force the test to repeat that rule.

The comparer stays StringComparer.CurrentCulture, as in the page-level checks. Ties are harmless, because rows with equal titles give equal strings whichever comes first. What still has to be confirmed is that paging keeps the chosen sort. It very probably does, since the second click on the heading already reverses the first, so the grid must remember its sort between postbacks.

One limit remains. If the pager showed only a block of numbers and hid the rest behind some other link, the walk would stop at the end of that block, and PageTo would stop there too. The order check would still be valid for the pages reached, but the row sets could then differ between two sorts and the test would fail. With the portal's modules and one copy of each I do not expect the grid to grow that long, so I leave this case alone.

What the test should pin down in the end is this: ten rows on the first page, a second page that is reachable and shares no row with it, each row once in the whole grid, titles in order from the first page to the last in both directions, a copy at the head of the descending list, and the same rows whichever way they are sorted. The comment at the top describes the helpers, so it has to mention ModuleLinks and AllPages too.

@@ -1,8 +1,9 @@
 /*
  * Drives the My Modules page over HTTP as different signed-in users and checks its grid of
  * editable modules against rows read straight from the site database. PageUrl looks the page's tab
- * id up on each call, Titles pulls the module titles out of the grid rows, and PageTo follows
- * numbered pager postbacks until a wanted fragment turns up. The sorting test adds a hidden page
+ * id up on each call, Titles and ModuleLinks pull the module titles and the link targets out of
+ * the grid rows, PageTo follows numbered pager postbacks until a wanted fragment turns up, and
+ * AllPages collects every page of the grid in its current order. The sorting test adds a hidden page
  * that places every portal module a second time so the grid runs past one page, and removes those
  * rows in finally so later tests see the original data.
  */
@@ -34,6 +35,22 @@
             return Regex.Matches(html, "<td><a href=\"[^\"]*#\\d+\">([^<]*)</a></td>").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
         }
 
+        /// <summary>The targets (page#module) of the module links of the grid's rows, in order.</summary>
+        private static List<string> ModuleLinks(string html)
+        {
+            // The same cells as in Titles. Titles may repeat, but a target names one module on one
+            // page, so this is what tells two rows apart.
+            return Regex.Matches(html, "<td><a href=\"([^\"]*#\\d+)\">[^<]*</a></td>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
+
+        /// <summary>The grid's postback link with that text: a page number or a column heading.</summary>
+        private static Match PostBackLink(string html, string text)
+        {
+            // These links render as __doPostBack calls with HTML-encoded apostrophes (&#39;);
+            // the group captures the event target to post back.
+            return Regex.Match(html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">" + Regex.Escape(text) + "</a>");
+        }
+
         /// <summary>The grid page, from the first one on, that holds the fragment: admin may edit more modules than a page shows.</summary>
         private static string PageTo(SiteClient client, string fragment)
         {
@@ -45,15 +62,44 @@
             // fragment never shows.
             for (var page = 2; !html.Contains(fragment); page++)
             {
-                // Pager links render as __doPostBack calls with HTML-encoded apostrophes (&#39;);
-                // the group captures the event target to post back.
-                var link = Regex.Match(html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">" + page + "</a>");
+                var link = PostBackLink(html, page.ToString());
                 Assert.True(link.Success, "No page of the grid holds " + fragment);
                 // The returned page replaces html, so the next round searches its pager for the
                 // following number.
                 html = client.PostBack(link.Groups[1].Value, null);
             }
             return html;
+        }
+
+        /// <summary>Takes the grid to its first page; without a link "1" it is there already.</summary>
+        private static void ToFirstPage(SiteClient client)
+        {
+            var link = PostBackLink(client.Html, "1");
+            if (link.Success)
+            {
+                client.PostBack(link.Groups[1].Value, null);
+            }
+        }
+
+        /// <summary>The module links of all these pages, put in ordinal order so that the same rows compare as equal however the grid sorts them.</summary>
+        private static List<string> RowSet(List<string> pages)
+        {
+            return pages.SelectMany(page => ModuleLinks(page)).OrderBy(l => l, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>The HTML of every page of the grid in its current order; the grid is left on its first page.</summary>
+        private static List<string> AllPages(SiteClient client)
+        {
+            ToFirstPage(client);
+            var pages = new List<string> { client.Html };
+            // The walk ends at the page whose pager has no link to the following number.
+            for (var link = PostBackLink(client.Html, "2"); link.Success; link = PostBackLink(client.Html, (pages.Count + 1).ToString()))
+            {
+                client.PostBack(link.Groups[1].Value, null);
+                pages.Add(client.Html);
+            }
+            ToFirstPage(client);
+            return pages;
         }
 
         [Fact]
@@ -112,27 +158,48 @@
                 SiteDatabase.Execute("INSERT INTO TabModules (TabID, ModuleID, ModuleTitle, PaneName, ModuleOrder, UniqueId) " +
                                      "SELECT @p0, ModuleID, CONCAT('Zz Copy ', ModuleID), 'ContentPane', 1, UUID() FROM Modules WHERE PortalID = 0", tabId);
                 var admin = SiteClient.SignedIn("admin", "admin123!");
-                var firstPage = Titles(admin.Get(PageUrl()));
+                var firstPage = ModuleLinks(admin.Get(PageUrl()));
                 // The grid shows ten rows on its first page.
                 Assert.Equal(10, firstPage.Count);
 
-                admin.PostBack(Regex.Match(admin.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">2</a>").Groups[1].Value, null);
-                var secondPage = Titles(admin.Html);
+                // Each row stands in the grid once; the sorts below must keep exactly these rows.
+                var rows = RowSet(AllPages(admin));
+                Assert.Equal(rows.Distinct().Count(), rows.Count);
+
+                var secondLink = PostBackLink(admin.Html, "2");
+                Assert.True(secondLink.Success, "The pager of the grid has no link to page 2");
+                admin.PostBack(secondLink.Groups[1].Value, null);
+                var secondPage = ModuleLinks(admin.Html);
                 Assert.NotEmpty(secondPage);
-                // No title may appear on both the first and the second page.
+                // No row may appear on both the first and the second page.
                 Assert.Empty(secondPage.Intersect(firstPage));
                 Assert.Contains("[Settings]", admin.Html);
 
-                var sortTitle = Regex.Match(admin.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">Module Title</a>").Groups[1].Value;
+                var sortLink = PostBackLink(admin.Html, "Module Title");
+                Assert.True(sortLink.Success, "The grid has no sort link on its Module Title heading");
+                var sortTitle = sortLink.Groups[1].Value;
                 admin.PostBack(sortTitle, null);
                 var ascending = Titles(admin.Html);
+                // A page without rows would pass for sorted.
+                Assert.NotEmpty(ascending);
                 // The ascending page must equal itself sorted with the current culture's comparer.
                 Assert.Equal(ascending.OrderBy(t => t, StringComparer.CurrentCulture).ToList(), ascending);
+                // The order must run on from page to page, over the same rows as before the sort.
+                var ascendingPages = AllPages(admin);
+                var allAscending = ascendingPages.SelectMany(page => Titles(page)).ToList();
+                Assert.Equal(allAscending.OrderBy(t => t, StringComparer.CurrentCulture).ToList(), allAscending);
+                Assert.Equal(rows, RowSet(ascendingPages));
                 // A second click on the same header reverses the sort.
                 admin.PostBack(sortTitle, null);
                 var descending = Titles(admin.Html);
                 Assert.StartsWith("Zz Copy", descending[0]);
                 Assert.Equal(descending.OrderByDescending(t => t, StringComparer.CurrentCulture).ToList(), descending);
+                // The reversed order, too, covers the whole grid and keeps its rows.
+                var descendingPages = AllPages(admin);
+                var allDescending = descendingPages.SelectMany(page => Titles(page)).ToList();
+                Assert.StartsWith("Zz Copy", allDescending[0]);
+                Assert.Equal(allDescending.OrderByDescending(t => t, StringComparer.CurrentCulture).ToList(), allDescending);
+                Assert.Equal(rows, RowSet(descendingPages));
             }
             finally
             {
